A proof-of-delivery row accepts a negative delivery order without complaint, so a bad position travels on and surfaces far from its source. Refuse negative positions as soon as they are assigned, with an error giving the offending value and the document concerned. Zero and positive positions must keep working.

Delivery_order is a bare pass-through today: whatever integer arrives goes straight into _delivery_order. The comment on the field calls it a position, and a position below zero has no meaning, yet nothing objects to one. The web service builds lists of these rows with JsonConvert.DeserializeObject, and the manager client fills them through object initializers, so a wrong number can enter on either side and be carried along as if it were valid.

I want the check in the setter because both routes go through it. A separate validation method would help only where somebody remembers to call it. Clamping to zero would be worse, since it hides the mistake and silently moves a delivery. ArgumentOutOfRangeException suits the case: it carries the property name and the rejected value. As rows travel in lists, the message should also say which document is involved, so I include the document head id. That id may not be assigned yet when the setter runs, because assignment order is up to the initializer or the JSON, so an id of 0 gets its own wording instead of a misleading number.

With Id_document_head at 418, assigning -3 currently stores -3. Afterwards it throws, the text reads "Delivery order must be 0 or greater for document head 418." and the actual value is -3; the field keeps its earlier content. Assigning 0 or 5 stores 0 or 5 both before and after. Zero has to stay legal because it is also what an unset integer holds.

The field comment needs to mention the new rule while still saying that uniqueness and ordering are not enforced. During deserialization the JSON library wraps the exception in its own, so the detail sits in the inner exception. It remains to be checked that no caller uses a negative number as a marker for "no position". Tests should pin -1, 0 and a positive value, plus the message with and without a document head id.

@@ -38,7 +38,8 @@
         /// </summary>
         private DateTime? _expected_delivery_time;
         /// <summary>
-        /// A plain integer position with no uniqueness or ordering rule enforced.
+        /// A plain integer position. The property setter refuses negative values; no uniqueness
+        /// or ordering rule is enforced.
         /// </summary>
         private int _delivery_order;
 
@@ -58,6 +59,22 @@
         public DateTime? Closed_date_time{ get => _closed_date_time; set => _closed_date_time = value; }
         public DateTime? Expected_delivery_date{ get => _expected_delivery_date; set => _expected_delivery_date = value; }
         public DateTime? Expected_delivery_time{ get => _expected_delivery_time; set => _expected_delivery_time = value; }
-        public int Delivery_order{ get => _delivery_order; set => _delivery_order = value; }
+        public int Delivery_order
+        {
+            get => _delivery_order;
+            set
+            {
+                if (value < 0)
+                {
+                    // The document head may not be assigned yet, depending on the order of assignment.
+                    string row = _id_document_head == 0
+                        ? "a row with no document head set yet"
+                        : $"document head {_id_document_head}";
+                    throw new ArgumentOutOfRangeException(nameof(Delivery_order), value,
+                        $"Delivery order must be 0 or greater for {row}.");
+                }
+                _delivery_order = value;
+            }
+        }
     }
 }
